Choosing an order on the transfer screen can leave the header and the order lines disagreeing. The header takes the new order number and depots even when its lines fail to load, the depot names keep describing the old depots, and a mistyped or cleared order box sits above another order's lines. The order button does nothing, without a word, when a depot is empty.

The header should only ever show the order whose lines are loaded. Missing depots, empty results and order changes over already entered lines should be raised with the user, and Devam should not proceed past them.

The order button writes to the header before it knows whether the order can be used. Once a row is picked, it sets `btnSiparis.Text`, `txtValtavoDepo.Text` and `txtKaynakDepo.Text`, and only then simulates Enter so that `btnSiparis_KeyDown` fetches the lines. If `EvrakGetir` comes back with `Basarili` false, that handler warns and returns. By then the header has already moved on, while `gridControl2` is still bound to whatever was there before.

A concrete case: S-12 is loaded, and the user picks the row whose first four columns are S, 15, 3 and 1. Today the box becomes S-15, the target depot 3 and the source depot 1. If the call for S-15 fails, the user sees a warning, and afterwards a header for S-15 above the lines of S-12. With the order reversed, the lines are fetched first; on failure the box still reads S-12 and neither depot box is touched, so header and grid keep describing the same document.

The root of this is that nothing remembers which order the lines belong to. The text box is doing two jobs, as an input field and as the record of what is loaded, and the two drift apart as soon as someone types in it. I want a small piece of state, `_yuklenenSiparis`, set only at the point where `dssiparis` is replaced and emptied where the order is let go. Every question about whether the box agrees with the grid then becomes a plain string comparison.

An alternative is to keep the present flow and put the old texts back when the load fails. That needs the Enter handler to report success to its caller, which a void event handler cannot do without a side channel, and it still leaves typed numbers uncovered. Moving the fetch into a method that returns a bool serves the picker, the Enter key and Devam equally, and leaves the event handler signatures alone.

The depot names are a related gap. Picking an order sets the two depot code boxes directly and never runs the depot Enter handlers, although `btnDevam_Click` runs both of them precisely so that the codes get looked up. Those handlers probably fill the name boxes, so until Devam is pressed the names most likely belong to the previous depots. I will run the same pair, source first and then target, straight after an order is applied, and have Devam go through the same small method so that there is one sequence for both.

The silent button is simple to explain: the whole body of the click handler sits inside a condition that both depot boxes contain text, with no else branch. With source 1 and an empty target, a click currently produces nothing at all. I keep the requirement, since loosening it is a separate decision, but the user is told which depot is missing and the focus goes to that box. The source is checked first, so two empty boxes give one message about the source.

Devam has the same hole from the other side. It runs both depot lookups and then looks only at the document number, so two empty depots still lead to the stock tab when no document number is required. A transfer between depots makes no sense without both ends, so the same check belongs there. Menu numbers 155 and 282 both open this form, and the rule applies to both; I see nothing in the header step that treats the transport variant differently, but it is worth trying that menu by hand.

Typed order numbers need more care than picked ones. Suppose S-12 is loaded and the user types S-99, for which the service succeeds with an empty array. Today an empty list is bound and the grid goes blank with no explanation. In the new flow a message names S-99, the lines of S-12 stay and the box returns to S-12. If no order was loaded, I leave S-99 in the box so that a typo can be corrected rather than retyped. If the service answers with something that deserializes to null, today's `BindingList` constructor throws; that case will be treated as an empty order.

Clearing the box is the other typed case. At present Enter on an empty box is ignored, so the lines of S-12 stay under a blank order number. I treat this as letting the order go: the list is cleared, the grid is unbound and the remembered number is emptied. When no order is loaded, Enter on an empty box must still do nothing, so the release method returns at once in that situation and does not disturb whatever the list holds.

Then there are lines already entered. `dsevrak` is cleared by `btnYeni_Click` together with the order list, and it probably holds the rows the user has added to the document. Switching orders under those rows changes the depots they were entered against, so a change with a non-empty `dsevrak` asks first, with No as the default button. Answering Yes leaves the entered rows alone, as happens now. Answering No puts the loaded order's text back, even if that is empty, because otherwise Devam would ask the same question again on every press. Reloading the same order, for example Enter on S-12 while S-12 is loaded, asks nothing.

Devam must also catch a number typed without pressing Enter, which is exactly the situation its comment describes for the depots. When the box differs from the remembered order it takes the same route as the Enter key, and the user stays on the header if that fails or is declined. When they match, no further order call is made. One limit remains: a typed number loads lines but does not fill the depots, because the depots come from picker columns 2 and 3 only.

Errors need one decision. `btnDevam_Click` has no try block near its checks, and it will now reach the order service. I put the catch inside the load itself, with the same full exception text and error icon as the handlers use today, and return false from it. An exception then counts as a failed load for all three callers, and the header is protected in that case as well. The warning sequence of closing the loading window, disabling the form, showing the message and enabling it again moves into one method for the header and order warnings, because I would otherwise be adding several more copies of it.

The picker gets one more check. If the open order list is null or has no rows, a short message replaces an empty selection window. The range stays today to today. The chosen values are copied into locals before the picker is disposed, because the lines are now fetched after it is gone. The reset must also empty the remembered order, or the next document would believe S-12 is still loaded. That reset is also called from elsewhere in the form with null arguments, so it has to stay free of questions, and it does.

What tests should pin down is agreement after each path: a failed, empty or throwing load leaves the box, both depots and the grid as they were when S-12 was loaded; a successful pick of S-15 updates all of them and runs both depot lookups; No leaves everything in place and Yes goes through. Devam should stay put for an empty depot and for an unloadable order number, and should still ask for the document number once those pass. Reloading an order that has since lost all its lines warns and keeps the old lines on screen; I accept that, since the message says so and Yeni clears them.

@@ -3,8 +3,9 @@
  * and header tab, an order tab, a stock entry tab and a description tab. On load, SetParameters
  * reads this menu's parameters through the form's Tag, fills the default depots and series, hides
  * or locks fields, and fetches the next sequence number for the current series and document type.
- * Choosing an open order fills both depots and loads the order's lines into the order grid through
- * btnSiparis_KeyDown. Stock codes are chosen the same way from the F10 picker and then passed to
+ * Choosing an open order loads its lines into the order grid first, through SiparisYukle, and only
+ * then copies its number and depots onto the header, so the two always describe the same order.
+ * Stock codes are chosen from the F10 picker as well and then passed to
  * the stock code Enter handler. The lookups return a DefaultReturn whose Sonuc holds JSON on
  * success and a message on failure, and each handler here stops and warns when Basarili is false.
  * btnYeni clears everything and runs SetParameters again, so the defaults and the sequence number
@@ -98,10 +99,16 @@
         public mdlparametreler _mdlparametreler;
 
         /// <summary>
-        /// btnSiparis_KeyDown replaces this list with a new one each time and rebinds gridControl2
-        /// to it; btnYeni clears it.
+        /// SiparisYukle replaces this list with a new one each time and rebinds gridControl2 to it;
+        /// SiparisBirak and btnYeni clear it.
         /// </summary>
         BindingList<mdl_155_DepolarArasiSevkFisi.Srcsiparis> dssiparis = new BindingList<mdl_155_DepolarArasiSevkFisi.Srcsiparis>();
+
+        /// <summary>
+        /// Number of the order whose lines are in dssiparis, empty when no order is loaded. The
+        /// text in btnSiparis can differ from it while the user is typing.
+        /// </summary>
+        string _yuklenenSiparis = string.Empty;
 
         /// <summary>
         /// Cleared by btnYeni together with the order list.
@@ -426,8 +433,9 @@
         {
             try
             {
-                // Nothing happens unless both depot boxes already contain text.
-                if (!string.IsNullOrEmpty(txtKaynakDepo.Text) && !string.IsNullOrEmpty(txtValtavoDepo.Text))
+                // The list opens only when both depot boxes contain text; otherwise DepolarDolu
+                // tells the user which one is missing.
+                if (DepolarDolu())
                 {
                     SharedForms.Loading.Show(Utilities.Oturum.o, this);
 
@@ -436,32 +444,48 @@
                     DefaultReturn r = mdlsiparisler.AcikSiparisListele(Utilities.Oturum.o, DateTime.Now.Date, DateTime.Now.Date, 0);
                     if (!r.Basarili)
                     {
-                        SharedForms.Loading.Close();
-                        Enabled = false;
-                        tl.MesajGoster(this.Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Enabled = true;
+                        BaslikUyarisi(r.Sonuc);
                         return;
                     }
 
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(r.Sonuc);
+                    // An empty picker would give the user nothing to choose, so a message is shown
+                    // instead.
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        BaslikUyarisi("Açık Sipariş Bulunamadı!");
+                        return;
+                    }
                     F10 f10 = new F10(dt, this.Size, this.Location);
                     // The loading window is closed before the modal picker opens.
                     SharedForms.Loading.Close();
                     f10.ShowDialog();
-                    if (f10.selected)
+                    bool secildi = f10.selected;
+                    string siparis = string.Empty;
+                    string valtavoDepo = string.Empty;
+                    string kaynakDepo = string.Empty;
+                    if (secildi)
                     {
                         // Columns 0 and 1 of the chosen row are joined with a dash, so "S" and
-                        // "12" become "S-12". Column 2 fills the target depot and column 3 the
+                        // "12" become "S-12". Column 2 holds the target depot and column 3 the
                         // source depot, in that order.
-                        btnSiparis.Text = Tools.getstring(f10.GetValue(0)) + "-" + Tools.getstring(f10.GetValue(1));
-                        txtValtavoDepo.Text = Tools.getstring(f10.GetValue(2));
-                        txtKaynakDepo.Text = Tools.getstring(f10.GetValue(3));
-                        // Loads the chosen order's lines at once by simulating Enter on the order
-                        // box.
-                        btnSiparis_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                        siparis = Tools.getstring(f10.GetValue(0)) + "-" + Tools.getstring(f10.GetValue(1));
+                        valtavoDepo = Tools.getstring(f10.GetValue(2));
+                        kaynakDepo = Tools.getstring(f10.GetValue(3));
                     }
                     // The picker is disposed whether or not a row was chosen.
                     f10.Dispose();
+
+                    // The header is changed only after the order's lines have been loaded, so a
+                    // failed load leaves the previous order and depots in place.
+                    if (secildi && SiparisDegisimiOnayla(siparis) && SiparisYukle(siparis))
+                    {
+                        btnSiparis.Text = siparis;
+                        txtValtavoDepo.Text = valtavoDepo;
+                        txtKaynakDepo.Text = kaynakDepo;
+                        // The depots came from the order, so both are looked up again.
+                        DepolariSorgula();
+                    }
                 }
 
             }
@@ -477,8 +501,9 @@
         }
 
         /// <summary>
-        /// Loads the lines of the order in btnSiparis into the order grid. In Windows Forms
-        /// Keys.Return and Keys.Enter have the same value, so both tests match the same key.
+        /// Pressing Enter in the order box loads the lines of the typed order, or lets the loaded
+        /// order go when the box is empty. In Windows Forms Keys.Return and Keys.Enter have the
+        /// same value, so both tests match the same key.
         /// </summary>
         private void btnSiparis_KeyDown(object sender, KeyEventArgs e)
         {
@@ -486,26 +511,7 @@
             {
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
                 {
-                    // An empty order box is ignored without a message.
-                    if (!string.IsNullOrEmpty(btnSiparis.Text))
-                    {
-                        // Sends the joined order text together with the box's Tag converted to an
-                        // integer.
-                        DefaultReturn r = mdlsiparisler.EvrakGetir(Utilities.Oturum.o, btnSiparis.Text, Tools.Tamsayi(btnSiparis.Tag));
-                        if (!r.Basarili)
-                        {
-                            SharedForms.Loading.Close();
-                            Enabled = false;
-                            tl.MesajGoster(this.Text, r.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Enabled = true;
-                            return;
-                        }
-                        List<mdl_155_DepolarArasiSevkFisi.Srcsiparis> sp = JsonConvert.DeserializeObject<List<mdl_155_DepolarArasiSevkFisi.Srcsiparis>>(r.Sonuc);
-                        // Wraps the returned rows in a fresh BindingList and rebinds the grid,
-                        // replacing any earlier order's lines.
-                        dssiparis = new BindingList<mdl_155_DepolarArasiSevkFisi.Srcsiparis>(sp);
-                        gridControl2.DataSource = dssiparis;
-                    }
+                    SiparisKutusunuUygula();
                 }
             }
             catch (Exception ex)
@@ -515,6 +521,140 @@
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the order lines in step with the text in btnSiparis. Returns false when the user
+        /// declines the change or the order cannot be loaded.
+        /// </summary>
+        private bool SiparisKutusunuUygula()
+        {
+            string siparis = btnSiparis.Text;
+
+            if (!SiparisDegisimiOnayla(siparis))
+            {
+                btnSiparis.Text = _yuklenenSiparis;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(siparis))
+            {
+                SiparisBirak();
+                return true;
+            }
+
+            if (SiparisYukle(siparis)) return true;
+
+            // The lines of the earlier order are still in the grid, so its number comes back too.
+            // With no earlier order the typed text stays, so that it can be corrected.
+            if (!string.IsNullOrEmpty(_yuklenenSiparis)) btnSiparis.Text = _yuklenenSiparis;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before another order is put under lines that are already entered, with No as the
+        /// default button. Reloading the same order needs no question.
+        /// </summary>
+        private bool SiparisDegisimiOnayla(string siparis)
+        {
+            if (siparis == _yuklenenSiparis || dsevrak.Count == 0) return true;
+
+            DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show("Evrakta Girilmiş Satırlar Var! Siparişi Değiştirmek İstediğinize Emin Misiniz?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Fetches the lines of the given order and binds them to the order grid. On any failure
+        /// the user is told, the earlier lines stay and false is returned.
+        /// </summary>
+        private bool SiparisYukle(string siparis)
+        {
+            try
+            {
+                // Sends the joined order text together with the box's Tag converted to an integer.
+                DefaultReturn r = mdlsiparisler.EvrakGetir(Utilities.Oturum.o, siparis, Tools.Tamsayi(btnSiparis.Tag));
+                if (!r.Basarili)
+                {
+                    BaslikUyarisi(r.Sonuc);
+                    return false;
+                }
+
+                List<mdl_155_DepolarArasiSevkFisi.Srcsiparis> sp = JsonConvert.DeserializeObject<List<mdl_155_DepolarArasiSevkFisi.Srcsiparis>>(r.Sonuc);
+                if (sp == null || sp.Count == 0)
+                {
+                    BaslikUyarisi(siparis + " Numaralı Siparişte Satır Bulunamadı!");
+                    return false;
+                }
+
+                // Wraps the returned rows in a fresh BindingList and rebinds the grid, replacing
+                // any earlier order's lines.
+                dssiparis = new BindingList<mdl_155_DepolarArasiSevkFisi.Srcsiparis>(sp);
+                gridControl2.DataSource = dssiparis;
+                _yuklenenSiparis = siparis;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedForms.Loading.Close();
+                Enabled = false;
+                tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Enabled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the loaded order's lines from the screen. Does nothing when no order is loaded.
+        /// </summary>
+        private void SiparisBirak()
+        {
+            if (string.IsNullOrEmpty(_yuklenenSiparis)) return;
+
+            dssiparis.Clear();
+            gridControl2.DataSource = null;
+            _yuklenenSiparis = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs both depot codes through their Enter handlers, source first.
+        /// </summary>
+        private void DepolariSorgula()
+        {
+            txtKaynakDepo_KeyDown(null, new KeyEventArgs(Keys.Enter));
+            txtValtavoDepo_KeyDown(null, new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Returns true when both depot boxes contain text. Otherwise names the first missing depot
+        /// and moves the focus to its box.
+        /// </summary>
+        private bool DepolarDolu()
+        {
+            if (string.IsNullOrEmpty(txtKaynakDepo.Text))
+            {
+                BaslikUyarisi("Kaynak Depo Seçiniz!");
+                txtKaynakDepo.Focus();
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtValtavoDepo.Text))
+            {
+                BaslikUyarisi("Hedef Depo Seçiniz!");
+                txtValtavoDepo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning about the header or the order, closing the loading window first and
+        /// keeping the form disabled while the message is open.
+        /// </summary>
+        private void BaslikUyarisi(string mesaj)
+        {
+            SharedForms.Loading.Close();
+            Enabled = false;
+            tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
         }
 
         /// <summary>
@@ -554,6 +694,8 @@
         private void btnYeni_Click(object sender, EventArgs e)
         {
             btnSiparis.Text = string.Empty;
+            // The order lines are cleared below, so no order counts as loaded any more.
+            _yuklenenSiparis = string.Empty;
             txtKaynakDepo.Text = string.Empty;
             txtValtavoDepo.Text = string.Empty;
             txtValtavoDepoAd.Text = string.Empty;
@@ -605,8 +747,12 @@
         {
             // Both depot codes are run through their Enter handlers again, so text typed without
             // pressing Enter is still looked up.
-            txtKaynakDepo_KeyDown(null, new KeyEventArgs(Keys.Enter));
-            txtValtavoDepo_KeyDown(null, new KeyEventArgs(Keys.Enter));
+            DepolariSorgula();
+            // The stock tab is not opened while either depot is missing.
+            if (!DepolarDolu()) return;
+            // An order number typed or cleared without pressing Enter is applied here, and the user
+            // stays on the header when that fails or is declined.
+            if (btnSiparis.Text != _yuklenenSiparis && !SiparisKutusunuUygula()) return;
             // The document number is required only when parameter 2010 exists and its result
             // converts to true. In that case the user stays on the header with focus on
             // txtbelgeno.
